Time-limited triggers can end up registered twice on the day/night manager's timeChanged event. When the scene already has a GameManager on first enable, both the enable hook and Start subscribe, so every time broadcast runs the window check twice per trigger until the object is first disabled. Each broadcast should run the check exactly once per trigger, with the window behaviour unchanged.

The trigger subscribes CheckTime to timeChanged in two places: at the top of Start, and in OnEnable. Both use the same guard, which is that the trigger is not available all the time and a GameManager instance exists. Unity calls OnEnable before Start on an object's first activation. So for a trigger already active in a scene that has a GameManager, both calls pass and CheckTime is added twice. UnityEvent does not remove duplicate runtime listeners, so each timeChanged broadcast then calls CheckTime twice for that trigger. OnDisable calls RemoveListener once, and because that removes every matching call, the duplication lasts until the first disable. The event probably fires on every tick of the game clock, so the extra call happens on a path that runs constantly, and it is multiplied by every time-limited trigger in the scene, such as the night market zone and the bell.

The subscription in Start is not simply redundant. Kit.Add configures the component after adding it, so OnEnable probably runs while isAvailableAllTheTime still has its default of true. It can also run before the GameManager instance exists. In both cases Start is the call that actually subscribes. Deleting either call would lose a real case. I will send both through one helper that subscribes only when no subscription exists yet, and I will record the subscription in a flag. OnDisable will unsubscribe based on that flag rather than on isAvailableAllTheTime, so it undoes exactly what was done. I will clear the flag even if the GameManager is already gone, so a later re-enable subscribes again.

Consider a wrapping window from 20 to 2 on a trigger enabled in a loaded scene. Today, when the first broadcast reports 20.0, the first CheckTime call finds isTriggerActive false and turns the collider on. The second call repeats all the comparisons, finds the flag already true and does nothing. At 21.5 both calls walk the full branch and change nothing. With the guard, one call runs at 20.0 with the same result, and one cheap call runs at 21.5. The observable behaviour is unchanged. Start still sets isTriggerActive to the opposite of the current window state, so the first real CheckTime still forces the collider into the right state. The comment that explains this stays accurate.

For edge cases, the three paths need checking. With disable then enable, the flag is cleared in OnDisable and set again in OnEnable, so there is a single listener again. A trigger that is available all the time never subscribes, as before. If OnEnable runs before the GameManager exists, the flag stays false and Start subscribes later.

A test should enable a time-limited trigger with a GameManager present, let Start run, and then count CheckTime invocations per broadcast, or count timeChanged listeners. It should assert exactly one. It should then cover a disable/enable cycle and assert the collider still toggles at the window edges.

@@ -25,10 +25,7 @@
             coll = GetComponent<Collider>();
         }
 
-        if (!isAvailableAllTheTime && SceneInstance<GameManager>.Instance)
-        {
-            SceneInstance<GameManager>.Instance.dayNightManager.timeChanged.AddListener(CheckTime);
-        }
+        StartListeningToTime();
 
         // The first-init check handles both a normal and a midnight-wrapping window. In either
         // case the flag starts opposite to the state the window calls for, so the first CheckTime
@@ -58,18 +55,29 @@
         }
 
     }
+    bool isListeningToTime;
+
     void OnEnable()
     {
-        if (!isAvailableAllTheTime && SceneInstance<GameManager>.Instance)
-        {
-            SceneInstance<GameManager>.Instance.dayNightManager.timeChanged.AddListener(CheckTime);
-        }
+        StartListeningToTime();
     }
     void OnDisable()
     {
-        if (!isAvailableAllTheTime && SceneInstance<GameManager>.Instance)
+        if (isListeningToTime && SceneInstance<GameManager>.Instance)
         {
             SceneInstance<GameManager>.Instance.dayNightManager.timeChanged.RemoveListener(CheckTime);
+        }
+        isListeningToTime = false;
+    }
+
+    // OnEnable runs before Start, so both may try to subscribe. The flag keeps CheckTime registered
+    // only once, so each timeChanged broadcast runs the window check a single time per trigger.
+    void StartListeningToTime()
+    {
+        if (!isAvailableAllTheTime && !isListeningToTime && SceneInstance<GameManager>.Instance)
+        {
+            SceneInstance<GameManager>.Instance.dayNightManager.timeChanged.AddListener(CheckTime);
+            isListeningToTime = true;
         }
     }
 
